When the bulk contact table command finishes, it writes the same closing line whatever was on the selected pages. A user who picked pages holding no parent circuit symbols gets no hint why no contact table appeared.

After an interactive run, the command line should also say how many of the selected pages hold parent circuit symbols, how many such symbols there are, and which pages hold none, by page id, with a long list kept short. If this breakdown cannot be obtained, the finished run must not be reported as failed. Batch runs should print what they print today.

OnCommand ends its successful path by writing one fixed text, 接点表一括表示処理終了, to the command line. The comment above it says that this happens only when the update step returns without throwing. So the text tells the user that nothing failed, and nothing more. It carries no number and no page, and it is identical for a selection full of parent circuit symbols and for one that has none.

That matters because contact tables belong to parent circuit symbols, as the header comment states. If a user selects pages that hold only other symbols, a correct run probably shows no table there. The user then cannot tell a wrong selection from a fault in the command. The missing piece is a short statement about the selection itself, given at the moment the user starts looking for the tables.

The cause is simply that OnCommand hands the page ids to CmdUpdateXRefLinks.InternalExecute and takes nothing back to report. I could ask that method for totals, but it belongs to another command, and changing what it returns reaches well beyond this need. The question of which selected pages hold parents can be answered here, from the ids this command already has.

The private InternalExecute in this class does have a report: it builds a message with totals and shows it in a modal box. I don't want to route the command through that method, because that would replace the update step just to obtain a sentence. I also don't want a modal box for the new information. The command already speaks to the user through the editor's command line, and a few extra lines there can be read or ignored without a click.

For the data I use the same source that the header comment describes for the private method, a ContactTableManager queried for parent symbols. The groups it returns may include records that are not parents, so I flatten them and keep only those with IsParent set, then count by PageNodeId. A null result is treated as no parents, which gives a summary with zero counts.

The counting goes into a small nested class, ParentSymbolSummary. It is built from the selected ids, so every selected page starts at zero, and a page with no parents is present from the start instead of having to be worked out later. AddParent ignores a page id that was not selected. I don't know for certain whether the query can return a related parent from another page, but if it does, that parent must not push the figures above the size of the selection. Repeated ids collapse through Distinct, and the pages without parents keep their selection order.

Take a selection with ids 11, 12 and 13, where page 11 holds two parent symbols and page 13 holds one. Today the command line ends with 接点表一括表示処理終了 and that is all. With the breakdown, the same text is followed by 親回路シンボルを含む図面：2／3（親回路シンボル数：3） and then 親回路シンボルを含まない図面（ページID）：12. The user sees at once that page 12 is the one where no table should be expected.

If the selection is only page 12, today's output is again the same single line. The new output adds 選択した図面に親回路シンボルはありません。 and stops there. Listing ids in that case would only repeat the whole selection, so the formatter returns early when the parent count is zero. When every selected page has at least one parent, only the line with the counts appears, since there is nothing to list.

A whole project can be selected, so the list of ids needs a limit. I set it to 20 through a constant, MaxListedPages. With 25 selected pages of which one holds a parent, 24 are without; the first 20 ids are written, followed by 他4件. With exactly 20 such pages the suffix does not appear, because the comparison is strict. I print numeric ids because they are what OnCommand keeps from the selection. A page title would be friendlier, but getting one needs a lookup I would have to verify first.

Order and failure need some care. The breakdown is built after the finish text is written, so the extra query cannot stop or delay the update. By then the drawings are already processed, and an exception that escaped into OnCommand's catch block would be logged as fatal and shown as a command error, which would be misleading. BuildParentSymbolReport therefore catches the exception itself, logs its message at info level, and returns a line saying the breakdown could not be obtained. Running the query afterwards assumes that the update does not change which symbols are parents; that is probably so, since it deals with tables and links, but it should be confirmed.

Batch mode is left out on purpose. The batch command derives from this class and calls base.OnCommand, so anything added unconditionally would also show up in its output and cost it another query. The IsBatch check around the new call means a batch run still ends with the finish text alone. It also fits the existing split, where only the interactive path asks the user for confirmation.

BuildParentSymbolReport returns a string rather than writing to the editor, which keeps doc inside OnCommand and leaves the formatter a plain function of the summary. That function uses StringBuilder, so System.Text has to be imported. Two comments also need attention. The one beside pageIdDataList mentions only the update step as the place the numeric ids go, which stops being the whole picture, and the header description of OnCommand needs a sentence about the breakdown.

The helpers and the nested class are private, and OnCommand keeps its signature, so derived classes compile as before. The helpers take IEnumerable<long>, the type the private InternalExecute declares for its page ids. The id of a selected page is probably a long already, given that signature; a build confirms it.

A test should pin down the counting and the text: the mixed selection of three pages, a selection with no parents, one where every page has parents, and the boundary at 20 and 21 pages without parents. It should also cover a parent on an unselected page and a repeated id, neither of which may inflate the counts. At command level, I would check that a batch run prints nothing after the finish text, and that a failing query in an interactive run leaves the finish text in place and opens no error dialog.

@@ -2,7 +2,9 @@
  * Shows contact tables for parent circuit symbols on the selected pages. OnCommand takes the
  * selected pages, rejecting an empty selection. Outside batch mode it asks for confirmation and
  * saves the open drawings, then hands the page ids to CmdUpdateXRefLinks.InternalExecute with
- * updateOnly false. The private InternalExecute queries parent symbols through a
+ * updateOnly false. Once that has finished, outside batch mode, it writes to the command line
+ * how many of the selected pages hold parent symbols and which of them hold none.
+ * The private InternalExecute queries parent symbols through a
  * ContactTableManager, groups them by page, and shows each page's tables within that page's
  * transaction. It then flags assigned symbols and reports the totals.
  */
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Message = EVNETO.Common.Interaction.Message;
 using Exception = System.Exception;
@@ -28,6 +31,8 @@
 {
     public class CmdShowAllContactTables : BaseCommand
     {
+        //内訳に列挙するページIDの最大件数
+        private const int MaxListedPages = 20;
 
         //------------------------------------------
         //親回路シンボルを含む接点表を一括表示する
@@ -57,7 +62,8 @@
                     Message.Error("対象の図面を選択してください。");
                     return;
                 }
-                // Only the numeric ids are passed on to the update step.
+                // Only the numeric ids are used from here on, by the update step and by the
+                // breakdown written after it.
                 var pageIdDataList = pageIds.Select(id => id.Id).ToList();
 
                 // In batch mode the confirmation and the saving of open drawings are skipped.
@@ -89,6 +95,13 @@
                 // The finish message is written only when the update step returns without
                 // throwing.
                 doc.Editor.WriteMessage("\n接点表一括表示処理終了");
+
+                //選択図面の親回路シンボルの内訳を表示する
+                // A batch run ends with the finish message alone.
+                if (!IsBatch)
+                {
+                    doc.Editor.WriteMessage(BuildParentSymbolReport(pageIdDataList));
+                }
             }
             catch (Exception ex)
             {
@@ -105,6 +118,84 @@
         //---------------------------
         // 内部処理
         //---------------------------
+        /// <summary>
+        /// 選択図面の親回路シンボルの内訳を作成する
+        /// </summary>
+        /// <param name="pageIds">選択されたページノードIDの一覧</param>
+        /// <returns>コマンドラインに表示する文字列</returns>
+        private string BuildParentSymbolReport(IEnumerable<long> pageIds)
+        {
+            try
+            {
+                return FormatParentSymbolSummary(CollectParentSymbolSummary(pageIds));
+            }
+            catch (Exception ex)
+            {
+                // The update has already finished here, so a failed breakdown must not be
+                // reported as a failed command.
+                SystemManager.Instance.LOGGER.InfoFormat("親回路シンボルの内訳取得失敗 : {0}", ex.Message);
+                return "\n親回路シンボルの内訳を取得できませんでした。";
+            }
+        }
+
+        /// <summary>
+        /// 選択図面ごとの親回路シンボル数を集計する
+        /// </summary>
+        /// <param name="pageIds">選択されたページノードIDの一覧</param>
+        /// <returns>集計結果</returns>
+        private ParentSymbolSummary CollectParentSymbolSummary(IEnumerable<long> pageIds)
+        {
+            var summary = new ParentSymbolSummary(pageIds);
+
+            var workDbPath = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB.Path;
+            var tableManager = new ContactTableManager(workDbPath);
+
+            //親回路シンボルの一覧を取得
+            var parentSymbols = tableManager.QueryAllParentSymbols(pageIds);
+            if (parentSymbols == null) return summary;
+
+            // The groups may contain non-parent records, which are not counted.
+            var parentPageIds = parentSymbols.SelectMany(group => group.GetRecords())
+                                             .Where(rec => rec.IsParent)
+                                             .Select(rec => rec.PageNodeId);
+            foreach (var pageId in parentPageIds)
+            {
+                summary.AddParent(pageId);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 集計結果をコマンドライン表示用の文字列に変換する
+        /// </summary>
+        /// <param name="summary">集計結果</param>
+        /// <returns>コマンドラインに表示する文字列</returns>
+        private static string FormatParentSymbolSummary(ParentSymbolSummary summary)
+        {
+            // Without any parent symbol the list of pages would only repeat the selection.
+            if (summary.ParentCount == 0)
+            {
+                return "\n選択した図面に親回路シンボルはありません。";
+            }
+
+            var text = new StringBuilder();
+            text.Append($"\n親回路シンボルを含む図面：{summary.ParentPageCount}／{summary.SelectedPageCount}（親回路シンボル数：{summary.ParentCount}）");
+
+            var pagesWithoutParent = summary.GetPagesWithoutParent();
+            if (pagesWithoutParent.Count == 0) return text.ToString();
+
+            //親回路シンボルを含まない図面を列挙（件数が多い場合は省略）
+            text.Append("\n親回路シンボルを含まない図面（ページID）：");
+            text.Append(string.Join(", ", pagesWithoutParent.Take(MaxListedPages)));
+            if (MaxListedPages < pagesWithoutParent.Count)
+            {
+                text.Append($" 他{pagesWithoutParent.Count - MaxListedPages}件");
+            }
+
+            return text.ToString();
+        }
+
         /// <summary>
         /// 親シンボルを含む接点表を一括表示する
         /// </summary>
@@ -203,5 +294,44 @@
 
             return count;
         }
+
+        //---------------------------
+        // 内部クラス
+        //---------------------------
+        /// <summary>
+        /// 選択図面の親回路シンボル数の集計結果
+        /// </summary>
+        private class ParentSymbolSummary
+        {
+            //選択順のページID
+            private readonly List<long> selectedPageIds;
+
+            //ページIDごとの親回路シンボル数（選択図面はすべて0件から開始）
+            private readonly Dictionary<long, int> parentCounts;
+
+            public ParentSymbolSummary(IEnumerable<long> pageIds)
+            {
+                selectedPageIds = pageIds.Distinct().ToList();
+                parentCounts = selectedPageIds.ToDictionary(id => id, id => 0);
+            }
+
+            public int SelectedPageCount => selectedPageIds.Count;
+
+            public int ParentPageCount => parentCounts.Values.Count(value => 0 < value);
+
+            public int ParentCount => parentCounts.Values.Sum();
+
+            public void AddParent(long pageId)
+            {
+                // Parents on pages outside the selection are not part of the breakdown.
+                if (!parentCounts.ContainsKey(pageId)) return;
+                parentCounts[pageId]++;
+            }
+
+            public List<long> GetPagesWithoutParent()
+            {
+                return selectedPageIds.Where(id => parentCounts[id] == 0).ToList();
+            }
+        }
     }
 }
